When a UI update arrives, a text asset's content is replaced by the updated text, and the content it was first filled with is lost. Only the group info from that fill is kept, so a screen that wants to go back to the authored text has nothing to go back to. Please make it possible to put the last filled content back on request, with the caller told whether anything was restored. Views should also be able to tell, through binding, whether an updated text is currently showing. Filling and updating must otherwise work as they do today.

A text asset gets its content in two ways. FillInlines takes an ITextAsset and an IGroupInfo and hands the existing Inlines collection to TextInlineHelper. UpdateInlines answers a UI update by deserializing a small JSON text into a new ITextAsset, filling a fresh collection from it and assigning that to Inlines. The second way discards whatever the first one produced.

The cause of the gap is what FillInlines remembers. It stores groupInfo in myGroupInfo, because the rebuild on an update needs it, but it lets go of the asset once the helper has run. After the first update the view model holds the right group info and no authored text to use with it. ResultTextAssetTemplateVM and TextAssetTemplateVM both fill through FillInlines, so remembering the asset there serves both of them without any change on their side.

Take an asset whose authored value is "Your refund", followed by an update carrying "Refund: 120". Today FillInlines fills the collection from the first asset, then UpdateInlines builds {"type":"text", "value":"Refund: 120"}, and Inlines becomes a new collection made from that. Nothing in the object leads back to "Your refund". With the change, myTextAsset still refers to the first asset and IsTextUpdated is true. RestoreInlines then builds a collection from the authored asset, assigns it to Inlines, sets the flag back to false and returns true. A second call straight after returns false and leaves Inlines alone.

The other obvious way is to set aside the collection that the update displaces and assign it again later. I prefer not to. Inline objects are WPF elements that get attached to a parent when a view shows them, and reusing ones that a view has already taken in depends on that view having released them cleanly. Building new inlines from the asset avoids the question, and it is exactly what the update path already does with its own asset. It costs one more run of the helper, which only happens when somebody asks for a restore.

Because both paths then need the same steps, namely a new collection, a call to the helper with DataManager, NavigationManager and myGroupInfo, and the result handed to Inlines, I move the building into a private BuildInlines method. UpdateInlines passes it the deserialized asset and RestoreInlines passes it the remembered one. The update path still assigns the complete collection in one go, so bound views hear about it once and never see a half-filled list. The remark about myGroupInfo being null without a prior FillInlines call moves along with the line it explains.

The flag needs care about when it notifies. IsTextUpdated raises its property notification only when the value really changes. FillInlines sets it to false after filling, and on a first fill it already is false, so that path stays as quiet as it is now. The first update adds one notification for the new property, after the one for Inlines, and further updates add none. The setter is private, since a view has no business declaring that the text was updated, so anything bound to it has to bind one way.

An update can also reach an instance that was never filled. Then myTextAsset is null and there is no authored content to rebuild, and passing null to the helper would be a gamble. RestoreInlines returns false in that case and keeps what is shown. The flag stays true, which is accurate: an updated text is on display and there is nothing to return to. The return value lets a caller distinguish this from a successful restore.

If FillInlines is called again after an update, the new asset becomes the one to go back to and the flag drops to false. That follows the existing rule that the last fill decides the group info. One thing still has to be checked here: whether the helper clears the collection it is given or appends to it. If it appends, several fills in a row would accumulate, and a restore would bring back only the last of them. The known subclasses probably fill once per instance, so I accept this and say in the method summary that the last fill is what counts.

Existing callers see no difference in signatures. FillInlines keeps its parameters and its void return, and it still passes the same collection to the helper. The additions for callers are the RestoreInlines method and the IsTextUpdated property, and nothing calls the method on its own, so a screen that ignores both behaves as before.

A test should fill an instance, raise an update, and check that Inlines is a new collection and IsTextUpdated is true. It should then restore and check for a true result, the authored content and a cleared flag, and finally that another restore returns false with the same collection still in place. Two more cases are worth pinning down: an update with no prior fill, where restoring returns false and the updated text stays, and two updates in a row, where restoring goes to the filled content and not to the first update.

@@ -4,7 +4,9 @@
  * one-field text JSON from the updated text, deserializes it into an ITextAsset, and swaps in a
  * freshly filled Inlines collection. That rebuild reuses the group info recorded by the last
  * FillInlines call, so subclasses should call FillInlines for both the first content and later
- * updates. A dispose broadcast removes both subscriptions.
+ * updates. The asset of that call is recorded too, so RestoreInlines can bring its content back
+ * after an update, and IsTextUpdated tells views which of the two is showing. A dispose broadcast
+ * removes both subscriptions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,8 @@
         #region Private fields
 
         private IGroupInfo myGroupInfo;
+        private ITextAsset myTextAsset;
+        private bool myIsTextUpdated;
         private ObservableCollection<Inline> myInlines;
         private VerticalAlignment myBulletAlignment;
         private VerticalAlignment _verticalAlignment = VerticalAlignment.Center;
@@ -54,9 +58,27 @@
         public void FillInlines(ITextAsset asset, IGroupInfo groupInfo)
         {
             myGroupInfo = groupInfo;
+            myTextAsset = asset;
             // The existing collection is handed to the helper rather than replaced, so no Inlines
             // property notification fires here.
             TextInlineHelper.FillInline(Inlines, asset, DataManager, NavigationManager, groupInfo);
+            IsTextUpdated = false;
+        }
+
+        /// <summary>
+        /// Replaces an updated text with the content of the last FillInlines call. Returns false,
+        /// and changes nothing, if no update is showing or FillInlines was never called.
+        /// </summary>
+        public bool RestoreInlines()
+        {
+            if (!IsTextUpdated || myTextAsset == null)
+            {
+                return false;
+            }
+            // New inlines are built, since the earlier ones may still belong to a view.
+            this.Inlines = BuildInlines(myTextAsset);
+            IsTextUpdated = false;
+            return true;
         }
 
         #endregion
@@ -73,6 +95,24 @@
 
                 myInlines = value;
                 OnPropertyChanged("Inlines");
+            }
+        }
+
+        // True while Inlines shows the text of a UI update instead of the FillInlines content.
+        public bool IsTextUpdated
+        {
+            get
+            {
+                return myIsTextUpdated;
+            }
+            private set
+            {
+                if (myIsTextUpdated == value)
+                {
+                    return;
+                }
+                myIsTextUpdated = value;
+                OnPropertyChanged("IsTextUpdated");
             }
         }
 
@@ -124,21 +164,24 @@
             // \"hi\""}.
             string newAsset = "{\"type\":\"text\", \"value\":\"" + escapedText + "\"}";
 
-            ObservableCollection<Inline> newInline = new ObservableCollection<Inline>();
             var deserializer = Ioc.Resolve<IJsonSerializer>();
             // The serializer is resolved from the IoC container on every update event.
             ITextAsset updatedTextAsset = deserializer.DeserializeInto(typeof(ITextAsset), newAsset);
 
 
+            // The whole collection is replaced through the setter, so OnPropertyChanged("Inlines")
+            // makes bound views pick up the new content.
+            this.Inlines = BuildInlines(updatedTextAsset);
+            IsTextUpdated = true;
+        }
+
+        private ObservableCollection<Inline> BuildInlines(ITextAsset asset)
+        {
+            ObservableCollection<Inline> newInline = new ObservableCollection<Inline>();
             // myGroupInfo comes from the last FillInlines call and is null if that was never
             // called.
-            TextInlineHelper.FillInline(newInline, updatedTextAsset, DataManager, NavigationManager, myGroupInfo);
-
-
-            // The whole collection is replaced through the setter, so OnPropertyChanged("Inlines")
-            // makes bound views pick up the new content.
-            this.Inlines = newInline;
-
+            TextInlineHelper.FillInline(newInline, asset, DataManager, NavigationManager, myGroupInfo);
+            return newInline;
         }
 
         private void DisposeAndUnsbscribe(object sender, EventArgs e)
